Each time a resource's info reply is refreshed, the cached copy is overwritten and the old values are lost. Code that uses the cache can read the current state, but cannot tell that a different program was loaded, the mode switched or the target restarted since it last looked.

The cache should report what kind of thing changed between filled replies, and keep reporting it until the caller says it has dealt with it. Replies that fail the resource name check must neither count as changes nor hide one. Expiry and the existing values must behave as they do today.

Both UpdateContent overloads copy every field of a reply over the previous copy, restart the clock and then look for a backslash in the resource name. The outcome of that check, the new timestamp and initOnce are the only things left behind besides the values themselves. Whatever the object held a moment earlier is gone once the copying is done, so a refresh that brings a new module CRC looks exactly like one that brings the same CRC again.

That matters because the cache is the one place where consecutive replies for a resource meet. The program asks IsExpired, calls UpdateContent when it is true, and then reads values such as ResourceCrc and CompileDate for its answers. Anyone who wants to notice a new program today has to keep a private copy of those values and compare them outside.

Comparing against the current copies just before they are overwritten is the obvious approach, but it gives wrong answers in two cases. A reply whose name has no backslash is copied like any other, so the next good reply would be compared with unfilled values. The properties are also writable, so a setter could create or hide a difference. I therefore keep a separate set of reference values, taken only from replies that pass the name check.

Take a cache holding the name PLANT\R1 with ModuleCrc 0x1111. A reply named R1 with ModuleCrc 0 arrives, then PLANT\R1 with ModuleCrc 0x2222. Under the present lines the middle reply sets invalidated to true, the last one sets it back to false, and the object holds 0x2222 with no trace of 0x1111. With the new lines the middle reply returns from CompleteUpdate before the reference is touched, and the last one is compared with 0x1111, so PendingChanges contains Program.

If the last reply in that sequence carries 0x1111 again and everything else matches, PendingChanges stays None. Comparing with the immediately preceding copy would report a change to zero and then another one back, although the resource never changed. An unfilled reply is an absence of information, and treating it that way is the main reason for the separate reference.

I group the differences by what a caller is likely to do about them instead of exposing one flag per field. The number and name form Identity. The CRCs, RDCC, module size, compile date, versions and code type form Program, since any of them says that the loaded program is not the one seen before. The modified flag, the mode, the extended flags and the target start time each get their own bit, because they can move while the program stays the same.

A plain result for the latest update would be simpler, but it is too easy to miss. One of the caches in the program is built with an expiration of 500 ms, so several refreshes can probably pass between two looks by an interested reader. If the first of them finds a new program and the second finds nothing new, a latest-only value would already be back to None. PendingChanges therefore accumulates.

Accumulating needs a way to clear. AcknowledgeChanges takes the kinds the caller has handled and clears only those. A method that cleared everything would drop a mode change from code that only deals with programs. With Program and Mode both pending, acknowledging Program leaves Mode in place. Passing None, or a kind that is not pending, changes nothing.

The first filled reply needs a decision. There is nothing to compare it with, and reporting every group would make each new cache look like a download. I let it set the reference and leave PendingChanges at None. The hasReference flag carries this, and it has to be separate from initOnce: initOnce becomes true on any update, including an unfilled one, and a comparison against default values would then report a change that never happened.

A value that goes from A to B and back to A across three filled replies stays pending, even though the final state equals the first. I think that is right, because something did happen twice in between and a reader that caches data derived from the program may have picked up B. The reference always follows the latest filled reply, so an unchanged refresh afterwards adds nothing to what is already pending.

The name check currently stands in both overloads, and the comparison has to follow it in both. Instead of duplicating that too, I move the common ending into CompleteUpdate, which each overload calls after setting its timestamp. Since both reply types fill the same copies, an Etcp reply followed by an Rsi reply with equal values yields no change, which would be harder to guarantee with two separate endings.

Expiry must not move. The timestamp is still set before the check, a name without a backslash still sets invalidated to true, and a name with one still sets it to false. A null name still throws NullReferenceException at the same IndexOf call, after the values have been copied and the clock restarted; neither the reference nor the pending flags have been touched at that point. The setters leave PendingChanges alone, and the comment on the properties has to say so.

Threading stays as it is: the new state is plain fields without a lock, in keeping with the rest of the class. Clearing flags is a read followed by a write, though, so an acknowledgement that runs at the same moment as an update could lose a flag. I state in the method's comment that it belongs on the thread that updates the cache. Whether a future caller wants it elsewhere still has to be checked when that caller is written.

A test should pin down that a first filled reply leaves None, that an identical second reply leaves None, and that altering one field from each group raises just that group's flag. It should also cover the unfilled reply in the middle with both endings described above, a setter call between two equal replies, a partial acknowledgement, and a pair of replies of different types. Alongside these, IsExpired should be checked to be true after an unfilled reply and false right after a filled one, given a long expiration.

@@ -4,10 +4,35 @@
  * first UpdateContent. It is also true after an update whose resource name contains no backslash,
  * and once the expiration time has passed since the last update. Both UpdateContent overloads copy
  * the same fields and apply the same name check.
+ *
+ * The values of the last reply that passed the name check are also kept apart, as the reference for
+ * the next one that passes. The kinds of difference found are collected in PendingChanges until
+ * they are handed to AcknowledgeChanges.
  */
 namespace ZalveLia.OPC.DA
 {
     using System;
+
+    /// <summary>
+    /// Kinds of difference between two filled info replies.
+    /// </summary>
+    [Flags]
+    internal enum ResourceInfoChanges
+    {
+        None          = 0x00,
+        /// <summary>Resource number or name.</summary>
+        Identity      = 0x01,
+        /// <summary>CRCs, RDCC, module size, compile date, versions or code type.</summary>
+        Program       = 0x02,
+        /// <summary>The IsModified flag, in either direction.</summary>
+        Modified      = 0x04,
+        /// <summary>Resource mode.</summary>
+        Mode          = 0x08,
+        /// <summary>Any bit of the extended flags.</summary>
+        ExtendedFlags = 0x10,
+        /// <summary>Target start time.</summary>
+        TargetStart   = 0x20
+    }
 
     /// <summary>
     /// Summary description for ResourceInfoCache.
@@ -49,13 +74,36 @@
             /// </summary>
             private bool invalidated;
 
+            // Values of the last filled reply. Only StoreReference writes them, so neither a
+            // property setter nor an unfilled reply moves the reference.
+
+            private UInt16 referenceNumber;
+            private string referenceName;
+            private UInt32 referenceCrc;
+            private UInt32 referenceRdcc;
+            private UInt32 referenceModuleCrc;
+            private UInt32 referenceModuleSize;
+            private UInt32 referenceCompileDate;
+            private UInt32 referenceCompileVersion;
+            private UInt32 referenceUserVersion;
+            private Byte referenceCodeType;
+            private bool referenceIsModified;
+            private IsaResourceMode referenceMode;
+            private UInt32 referenceExtendedFlags;
+            private UInt64 referenceTargetStartTime;
+            /// <summary>
+            /// False until the first filled reply, which has nothing to be compared with.
+            /// </summary>
+            private bool hasReference;
+            private ResourceInfoChanges pendingChanges;
+
         #endregion
 
         #region Public Properties
 
             /// <summary>
             /// These properties read and write the cached copies directly. Setting one changes
-            /// neither the timestamp nor the result of IsExpired.
+            /// neither the timestamp, nor the result of IsExpired, nor PendingChanges.
             /// </summary>
             public UInt16 ResourceNumber
             {
@@ -222,6 +270,18 @@
                 set
                 {
                     targetStartTime = value;
+                }
+            }
+
+            /// <summary>
+            /// Every kind of difference found between filled replies and not yet acknowledged.
+            /// It accumulates over updates, so an unchanged reply does not reset it.
+            /// </summary>
+            public ResourceInfoChanges PendingChanges
+            {
+                get
+                {
+                    return pendingChanges;
                 }
             }
 
@@ -238,6 +298,8 @@
                 expirationTime = theExpirationTime;
                 timestamp      = DateTime.UtcNow;
                 initOnce       = false;
+                hasReference   = false;
+                pendingChanges = ResourceInfoChanges.None;
             }
 
         #endregion
@@ -262,8 +324,17 @@
             }
 
             /// <summary>
-            /// Copies every field and restarts the expiration clock, even when the name check below
-            /// then marks the content invalid.
+            /// Clears the given kinds from PendingChanges and leaves the others pending. There is no
+            /// lock, so call it on the thread that calls UpdateContent.
+            /// </summary>
+            public void AcknowledgeChanges(ResourceInfoChanges theChanges)
+            {
+                pendingChanges &= ~theChanges;
+            }
+
+            /// <summary>
+            /// Copies every field and restarts the expiration clock, even when the name check in
+            /// CompleteUpdate then marks the content invalid.
             /// </summary>
             public void UpdateContent(EtcpResourceGetInfo theInfo)
             {
@@ -286,15 +357,7 @@
                 // IsExpired true for a name that fails the check.
                 timestamp            = DateTime.UtcNow;
 
-                // Check if the GetInfo resp has been filled
-                int backSlashIndex = resourceName.IndexOf("\\");
-                // A name without a backslash marks the content invalid, so IsExpired stays true
-                // until an update brings a name that contains one. A null name throws
-                // NullReferenceException at IndexOf.
-                if (backSlashIndex == -1)
-                    invalidated = true;
-                else
-                    invalidated = false;
+                CompleteUpdate();
             }
 
             /// <summary>
@@ -319,14 +382,88 @@
                 initOnce             = true;
                 timestamp            = DateTime.UtcNow;
 
+                CompleteUpdate();
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Common end of both UpdateContent overloads: checks the name just copied and, if it
+            /// passes, compares the content with the reference and makes it the new reference.
+            /// </summary>
+            private void CompleteUpdate()
+            {
                 // Check if the GetInfo resp has been filled
                 int backSlashIndex = resourceName.IndexOf("\\");
-                // Same rule as the other overload: no backslash in the name means the content
-                // counts as expired.
+                // A name without a backslash marks the content invalid, so IsExpired stays true
+                // until an update brings a name that contains one. A null name throws
+                // NullReferenceException at IndexOf.
                 if (backSlashIndex == -1)
+                {
+                    // The reference stays, so the next filled reply is compared with the last one.
                     invalidated = true;
-                else
-                    invalidated = false;
+                    return;
+                }
+
+                invalidated = false;
+
+                if (hasReference)
+                    pendingChanges |= CompareWithReference();
+
+                StoreReference();
+            }
+
+            private ResourceInfoChanges CompareWithReference()
+            {
+                ResourceInfoChanges changes = ResourceInfoChanges.None;
+
+                if (resourceNumber != referenceNumber || resourceName != referenceName)
+                    changes |= ResourceInfoChanges.Identity;
+
+                if (resourceCrc    != referenceCrc            ||
+                    resourceRdcc   != referenceRdcc           ||
+                    moduleCrc      != referenceModuleCrc      ||
+                    moduleSize     != referenceModuleSize     ||
+                    compileDate    != referenceCompileDate    ||
+                    compileVersion != referenceCompileVersion ||
+                    userVersion    != referenceUserVersion    ||
+                    codeType       != referenceCodeType)
+                    changes |= ResourceInfoChanges.Program;
+
+                if (isModified != referenceIsModified)
+                    changes |= ResourceInfoChanges.Modified;
+
+                if (resourceMode != referenceMode)
+                    changes |= ResourceInfoChanges.Mode;
+
+                if (extendedFlags != referenceExtendedFlags)
+                    changes |= ResourceInfoChanges.ExtendedFlags;
+
+                if (targetStartTime != referenceTargetStartTime)
+                    changes |= ResourceInfoChanges.TargetStart;
+
+                return changes;
+            }
+
+            private void StoreReference()
+            {
+                referenceNumber          = resourceNumber;
+                referenceName            = resourceName;
+                referenceCrc             = resourceCrc;
+                referenceRdcc            = resourceRdcc;
+                referenceModuleCrc       = moduleCrc;
+                referenceModuleSize      = moduleSize;
+                referenceCompileDate     = compileDate;
+                referenceCompileVersion  = compileVersion;
+                referenceUserVersion     = userVersion;
+                referenceCodeType        = codeType;
+                referenceIsModified      = isModified;
+                referenceMode            = resourceMode;
+                referenceExtendedFlags   = extendedFlags;
+                referenceTargetStartTime = targetStartTime;
+                hasReference             = true;
             }
 
         #endregion
